The same-device match always picks the starting player at random. Players who want to take turns starting across games, or to hand the first move to a newer player, have no way to say who goes first; the setup screen only offers content packs and skins. The setup screen should offer an optional choice between a random start, the first seat starting and the second seat starting. Random stays the default, and screens without the new control behave exactly as today. The choice must not be changeable once the game is being created.

Today `CreateGame` creates two local players on the shared game info and then builds `randomIndexList` by counting from 1 to `GetPlayerCount()`. For two players that is [1, 2]. It then calls `Shuffle()` on the list and passes it as the seat order to `ServerConnection.CreateGame`. The comment above the loop says the shuffle exists "so either may start". So the first entry of that list probably decides who opens the game. Nothing on the screen influences it. Whatever players want, the opening turn is a coin flip.

That is a real gap for a pass-and-play setup screen. This screen is where the players sit together and configure the match, and it already lets them choose DLC decks through `DLCDropdown` and skins through `SkinCarousel`. Who moves first is the most basic setting of a two-player match, and it is the one thing the screen hides. I want to add a small selector with three options: random, first seat, second seat. The seat order passed to the game creation should follow that choice.

For the control I am using a plain Unity UI `Dropdown`, since the file already imports `UnityEngine.UI`. I am adding a nested `EStartingPlayer` enum whose values line up with the option indices: Random = 0, FirstSeat = 1, SecondSeat = 2. A private `m_StartingPlayer` field holds the current choice and starts as Random. The dropdown's `onValueChanged` feeds a new public listener, `OnStartingPlayerChanged`, which sits in the Listeners section next to `OnOkButtonTriggered` and `OnShadowElementClicked`. It is public like those, so it can also be wired in the inspector if someone prefers that.

I considered reusing the custom dropdown pattern of `DLCSelectionDropdown`, with its `Initialize(this, ...)`, `IsOpened` and shadow handling. I don't know that type well enough to build a second instance of it for a non-DLC purpose, and a three-option list doesn't need its overlay behaviour. A stock dropdown with a listener is the smallest thing that works. I also considered storing the choice in the saved game configuration, because `OnDestroy` already calls `SaveGameConfiguration`. That would change the stored configuration, which other code and existing saves probably rely on. So the choice lives only as long as the screen, and every new visit starts at Random, as today.

The seat order logic moves out of `CreateGame` into a private `BuildSeatOrder(int aPlayerCount)`. It still builds the 1-based list from 1 to the count. For Random it shuffles and returns the list, so the default path is identical to the present code. For a fixed seat it rotates the list so the chosen seat comes first and the other seats keep their relative order after it. I use `GetRange` for the tail starting at the chosen index, then `AddRange` with the head. I prefer rotating to simply swapping the chosen seat to the front, because rotation stays a sensible turn order if the player count ever grows beyond two. For two players the two approaches give the same result anyway. In `CreateGame` I rename the local list from `randomIndexList` to `seatOrder`, because it is no longer always random. The `ServerConnection.CreateGame` call passes the new name, and every other argument stays as it is.

Here is a concrete example. With two players and the present code, the list [1, 2] is shuffled and ends up as either [1, 2] or [2, 1]. With the new code and SecondSeat chosen, the start index is 2 − 1 = 1. The tail from index 1 is [2] and the head before it is [1], so the result is [2, 1] every time. With FirstSeat, the start index is 0, the tail is the whole list and the head is empty, giving [1, 2]. With Random, the result is the same shuffle as today.

There are a few edge cases to handle. If `OnStartingPlayerChanged` receives an index outside the enum, for example because the dropdown in a scene has an extra option, `Enum.IsDefined` rejects it and the choice falls back to Random. `System` is already imported, so no new using line is needed. If the chosen seat's index is not smaller than the list's count, the method also falls back to a shuffle. That can only happen if fewer players were created than the seat number, and falling back keeps `CreateGame` from indexing past the list. With the two `CreatePlayer` calls that exist today, it cannot be hit in practice.

Scenes that don't assign the new `StartingPlayerDropdown` field must keep working. Every use of the field is therefore behind a null check: the setup in `Initialize`, the listener removal in `OnDestroy`, and the lock in `CreateGame`. Without the control, `m_StartingPlayer` stays Random and the game starts exactly as it does now. This matters because the screen is probably shared by existing prefabs that nobody updates at the same time. The main menu reaches the screen through `ScreenManager.Instance.ChangeScreen(EScreen.PassNPlayGameScreen, ...)`, and that call is untouched.

In `Initialize` I set the dropdown's `value` from `m_StartingPlayer` before adding the listener. The screen then opens showing Random even if the prefab was saved with another index selected, so the display and the field agree. Because the listener is not attached yet, setting the value does not call back. In `OnDestroy` I remove the listener next to the existing `GameStartEvent` unsubscription. This is the same discipline the file already follows for its other subscription.

`CreateGame` already locks the buttons through `ButtonCanvasGroup` so that a second press cannot start a second game. The new dropdown may or may not sit inside that canvas group, depending on the layout. So I also set its `interactable` to false right after the canvas group is locked. The seat order is read a few lines later, within the same call, so nothing could change it in between. Still, the control should visibly freeze together with the OK button rather than appear editable while the loading screen comes up.

`UpdateInGameId`, the DLC and skin setup, the `SetupNewGameInfo` call and the other arguments to `ServerConnection.CreateGame` stay as they are. Only the list passed as the seat order can differ, and only when the player has picked a fixed seat. Whether the gameplay side really treats the first entry as the opening player still has to be checked. The existing comment strongly suggests it does, and if it does not, the selector would need to feed a different argument. That would be a separate decision.

A test should pin down `BuildSeatOrder` for all three choices. With a count of 2, FirstSeat must yield [1, 2] and SecondSeat must yield [2, 1] on every call. Random must always return a permutation of [1, 2], and both orders should appear over enough runs. A count of 1 with SecondSeat must fall back without throwing. The listener test should confirm that an index of 5 leaves the choice at Random. A scene-level check should confirm that a prefab without the dropdown still creates a game when OK is pressed.

@@ -15,6 +15,17 @@
 /// </summary>
 public class PassNPlayGameScreen : BaseScreen
 {
+	/// <summary>
+	/// Who takes the first turn of the local game, in the order of the starting player dropdown
+	/// options.
+	/// </summary>
+	public enum EStartingPlayer
+	{
+		Random = 0,
+		FirstSeat = 1,
+		SecondSeat = 2,
+	}
+
 	[Header("General")]
 	public CanvasGroup ButtonCanvasGroup;
 
@@ -22,6 +33,13 @@
 	[Header("DLC")]
 	public DLCSelectionDropdown DLCDropdown;
 	public SkinSelectionCarousel SkinCarousel;
+
+	// Starting Player Settings
+	[Header("Starting Player")]
+	// Options are expected in the order of EStartingPlayer: random, first seat, second seat.
+	public Dropdown StartingPlayerDropdown;
+
+	private EStartingPlayer m_StartingPlayer = EStartingPlayer.Random;
 
 
 	// Use this for initialization
@@ -50,6 +68,11 @@
 			// Unsubscribe so a destroyed screen is not called back when a later game starts.
 			AsmodeeManager.Instance.ServerConnection.GameStartEvent -= UpdateInGameId;
 		}
+
+		if (StartingPlayerDropdown != null)
+		{
+			StartingPlayerDropdown.onValueChanged.RemoveListener(OnStartingPlayerChanged);
+		}
 	}
 
 ///////////////////////////
@@ -59,6 +82,14 @@
 	{
 		DLCDropdown.Initialize(this, OnShadowElementClicked);
 		SkinCarousel.Initialize(this);
+
+		// The screen works without the starting player control, the start then stays random.
+		if (StartingPlayerDropdown != null)
+		{
+			// Set before listening so the initial value does not call back.
+			StartingPlayerDropdown.value = (int)m_StartingPlayer;
+			StartingPlayerDropdown.onValueChanged.AddListener(OnStartingPlayerChanged);
+		}
 	}
 
 	///<summary>
@@ -71,25 +102,56 @@
 		ButtonCanvasGroup.interactable = ButtonCanvasGroup.blocksRaycasts = false;
 		ButtonCanvasGroup.alpha = 0.8f;
 
+		// The starting player is fixed once the game is being created.
+		if (StartingPlayerDropdown != null)
+			StartingPlayerDropdown.interactable = false;
+
 		// Local games doesn't have any players assigned to it, we need to create it manually
 		AsmodeeManager.Instance.ServerConnection.GameInfo.CreatePlayer(null, 0, EAgentType.Human, EPlayerPresence.Absent);
 		AsmodeeManager.Instance.ServerConnection.GameInfo.CreatePlayer(null, 1, EAgentType.Human, EPlayerPresence.Absent);
 
-		// Choosing the starting player
-		List<int> randomIndexList = new List<int>();
-		// Builds the 1-based seat order, for two players [1, 2], then shuffles it so either may
-		// start.
-		for (int i = 1; i <= AsmodeeManager.Instance.ServerConnection.GameInfo.GetPlayerCount(); i++)
-		{
-			randomIndexList.Add(i);
-		}
-		randomIndexList.Shuffle();
+		// Choosing the starting player, randomly or as picked on the screen
+		List<int> seatOrder = BuildSeatOrder(AsmodeeManager.Instance.ServerConnection.GameInfo.GetPlayerCount());
 
 		// Locally create an onitamagameinfo at random to setup the configuration
 		(AsmodeeManager.Instance.ServerConnection.GameInfo as OnitamaGameInfo).SetupNewGameInfo(GameManager.Instance.DeckMap.GetUsedDecks(OnitamaApplicationManager.Instance.Configuration.Settings.GetDLCElementsCopy(), OnitamaApplicationManager.Instance.Configuration.Settings.UseBaseDeck), GameManager.Instance.SkinMap.GetSkinSettingsByActiveDLCs());
 
 		// The created game fires GameStartEvent, which lands in UpdateInGameId to change scene.
-		AsmodeeManager.Instance.ServerConnection.CreateGame("Single Game", randomIndexList, 0, 1500, false, 900, OnitamaApplicationManager.Instance.Configuration.Settings.GetDLCElementsCopy());
+		AsmodeeManager.Instance.ServerConnection.CreateGame("Single Game", seatOrder, 0, 1500, false, 900, OnitamaApplicationManager.Instance.Configuration.Settings.GetDLCElementsCopy());
+	}
+
+	///<summary>
+	/// Builds the 1-based seat order handed to the game creation, the first seat of it starts
+	///</summary>
+	private List<int> BuildSeatOrder(int aPlayerCount)
+	{
+		// For two players [1, 2]
+		List<int> seatOrder = new List<int>();
+		for (int i = 1; i <= aPlayerCount; i++)
+		{
+			seatOrder.Add(i);
+		}
+
+		if (m_StartingPlayer == EStartingPlayer.Random)
+		{
+			// Shuffles the order so either may start.
+			seatOrder.Shuffle();
+			return seatOrder;
+		}
+
+		int startIndex = (int)m_StartingPlayer - 1;
+		if (startIndex >= seatOrder.Count)
+		{
+			// The chosen seat does not exist in this game, so the start stays random.
+			seatOrder.Shuffle();
+			return seatOrder;
+		}
+
+		// Rotates the order so the chosen seat starts and the others keep their turn order,
+		// for two players with the second seat chosen [2, 1].
+		List<int> rotatedOrder = seatOrder.GetRange(startIndex, seatOrder.Count - startIndex);
+		rotatedOrder.AddRange(seatOrder.GetRange(0, startIndex));
+		return rotatedOrder;
 	}
 
 	private void UpdateInGameId(GameConfigurationData aData)
@@ -121,4 +183,13 @@
 		if (DLCDropdown.IsOpened)
 			DLCDropdown.OnDropdownSelected();
 	}
+
+	///<summary>
+	/// This method will be called when another starting player option is picked
+	///</summary>
+	public void OnStartingPlayerChanged(int aIndex)
+	{
+		// Unknown option indices fall back to the random start.
+		m_StartingPlayer = Enum.IsDefined(typeof(EStartingPlayer), aIndex) ? (EStartingPlayer)aIndex : EStartingPlayer.Random;
+	}
 }
